The note cleanup and the printed export list step through rows and columns by position, although the position is only ever used to look the item up again. Make these loops say directly what they visit, so they read more easily, with identical cleanup and printout.

Three loops here carry a counter that has no meaning of its own. The note cleanup counts through value.Rows and writes value.Rows[i]["Poznamka"] from value.Rows[i]["Poznamka"], so one statement fetches the same row twice. The header pass and the cell pass of the report count up to gridView.VisibleColumns.Count, then ask gridView.GetVisibleColumn for the column at that number, only to switch on its FieldName. The reader has to match the bound on one member with the lookup on another to see that this is simply every visible column in order.

I iterate the collections themselves: a DataRow from value.Rows, and a GridColumn from gridView.VisibleColumns in both report passes. I spell out the element type in each case, because DataRowCollection enumerates untyped objects and the grid's collection may do the same. The row number k is different: the cell code multiplies posy by it to place the brick and passes it to GetDataRow, so it is a real value and stays as it is. Merging the two column passes into a helper would be a larger restructuring than this awkwardness deserves.

Writing to a row during enumeration is safe, since setting a field neither adds nor removes rows. A note of "a\r\nb" in row 0 reaches EliminateCRLF as the same string under either form, and a DBNull note still arrives as an empty string. With Stav and MRN as the visible columns, the present loops take positions 0 and 1 and switch on "Stav", then "MRN"; the new ones meet the same two names in the same order.

The header and cell passes must keep agreeing on column order, otherwise captions and cells drift apart, so I change both together. A test should pin down a cleaned multi-row table, an empty table, and a report with reordered columns. Callers notice nothing: the designer code that assigns null to DataSource compiles as before.

@@ -269,9 +269,9 @@
                     // Requires a Poznamka column in every assigned table, because the indexer
                     // throws otherwise. Convert.ToString turns null and DBNull values into an
                     // empty string before EliminateCRLF sees them.
-                    for (int i = 0; i < value.Rows.Count; i++)
+                    foreach (DataRow row in value.Rows)
                     {
-                        value.Rows[i]["Poznamka"] = EliminateCRLF(Convert.ToString(value.Rows[i]["Poznamka"]));
+                        row["Poznamka"] = EliminateCRLF(Convert.ToString(row["Poznamka"]));
                     }
 
                     // Commits the rewritten notes so the rows go back to Unchanged and the cleanup
@@ -375,9 +375,9 @@
                 // Columns are printed in the grid's current visible order, so reordering or hiding
                 // a column in the grid changes the printout. Fields outside the switch are skipped
                 // and do not advance width.
-                for (int i = 0; i < gridView.VisibleColumns.Count; i++)
+                foreach (GridColumn column in gridView.VisibleColumns)
                 {
-                    switch (gridView.GetVisibleColumn(i).FieldName)
+                    switch (column.FieldName)
                     {
                         case "Stav":
 
@@ -478,9 +478,9 @@
                     // case (22, 40, 22, 15, 22, 32.5, 31.5 mm) or cells drift away from their
                     // captions.
                     width = 0;
-                    for (int j = 0; j < gridView.VisibleColumns.Count; j++)
+                    foreach (GridColumn column in gridView.VisibleColumns)
                     {
-                        switch (gridView.GetVisibleColumn(j).FieldName)
+                        switch (column.FieldName)
                         {
                             case "Stav":
                                 textBrickHead = graph.DrawString(Convert.ToString(gridView.GetDataRow(k)["Stav"]), Color.Black,
